While the blur is on, the cameras behind it are easily lost. One that is disabled when the blur ends, or taken out of the list while it is on, stays pointed at the blur texture and no longer reaches the screen. One added or enabled midway is left out, and one that had its own render target comes back without it. Disabling the blur component strands them all. Every camera should follow the list while the blur is on, and always get back the target it had before, including across a resolution change.

The blur works by pointing other cameras at one shared texture, so its first duty is to hand those cameras back in the state it found them. Today it keeps no memory of that. SetupRenderStack takes a target, walks _targets and assigns the target to every camera that exists and is enabled. Switching on and switching off are the same loop with a different argument, and the second loop can easily visit a different set of cameras from the first.

Two things can change between those loops. One is the enabled flag: a camera that is enabled at the switch on and disabled at the switch off fails the cam.enabled test and is skipped. The other is the list itself: RemoveRenderCamera drops the camera from _targets and does nothing else, so the switch off never reaches it. In both cases the camera keeps _screenRender as its targetTexture after the effect is over, and whatever it renders from then on goes into a texture that this component has stopped drawing.

Take a camera whose targetTexture is null when the effect starts. The present loop sets it to _screenRender. Something disables the camera during the effect, the hide completes, and SetupRenderStack(null) skips it because enabled is false. Once enabled again it still has _screenRender as its target, so nothing it draws reaches the screen until some later switch off happens to find it enabled. With the change, the camera is recorded against null when it is redirected, and the switch off writes null back whatever the enabled flag says.

A second example shows the opposite loss. A camera that already renders into a texture of its own, say 256 by 256, goes to _screenRender at the switch on and to null at the switch off, which sends it to the screen. Its own texture is forgotten. Under the new lines the record holds that texture as the value for the camera, and the same texture is assigned again at the end.

So the remedy is a record of what has actually been redirected, kept apart from the list of what should be. I use a dictionary, _redirected, from camera to the target it had before. _targets remains the wish list that callers edit; _redirected is the fact. Handing back walks the second and never the first, so neither the enabled flag nor a change to the list can make it miss anyone.

A smaller remedy would be to drop the enabled test when the target is null. That would cure the disabled camera, but it would also write null over a disabled camera that was never redirected, and it would still miss the removed one. Setting the target to null inside RemoveRenderCamera has the same flaw: it cannot tell a camera it redirected from one it never touched. Both would go on losing a camera's own target, so I prefer the record.

With the record in place, the list can take effect straight away. RemoveRenderCamera returns the camera as it leaves the list, and if the camera was never redirected the lookup finds nothing and nothing happens. AddRenderCamera redirects the new camera at once when _wasActive is set. I test _wasActive and not _effectActive there because it is the flag that says the cameras have been pointed at the texture; between Show and the next OnPreRender the list alone is enough, since the switch on reads it.

A listed camera that is enabled midway gives no signal, so OnPreRender looks for it. When neither switch applies and _wasActive is set, it runs the same redirecting loop again. For cameras already in the record that costs one dictionary lookup each and assigns nothing, which is cheap for the short list this component is likely to have; the program sets it up with a single camera. The newcomer may render one frame to its old target before it joins, which I accept in return for keeping all retargeting by polling in one place.

The resolution change has the same gap. RoutineResize rebuilds the texture and then calls SetupRenderStack, which again skips disabled cameras and leaves them holding the released texture. Repointing everything in _redirected covers them. It also makes the _effectActive check unnecessary: if the effect has been asked for but the cameras have not moved yet, the record is empty and the coming OnPreRender redirects them to the new texture anyway. The saved earlier targets must not be touched here, so this step only assigns and never records.

Then there is the component itself. When it is disabled its OnPreRender no longer runs, so neither switch can happen, and the cameras go on filling a texture that nobody draws. OnDisable therefore returns them all and clears _wasActive and _render. It leaves _effectActive alone on purpose: if the component is enabled again while the effect is still wanted, OnPreRender sees _effectActive without _wasActive and performs an ordinary switch on. Destroying an enabled component passes through OnDisable first, so that case is covered as well.

One race comes with this. RoutineToggleRender waits for the end of the frame and then stores the value it was given. If the component is disabled during that wait, the routine may still resume and set _render to true behind OnDisable's back, and after a later enable the first frame would draw a stale texture. Storing render && _wasActive closes that. In a normal switch on _wasActive is already true when the routine starts, and for a switch off the argument is false, so both settle as they do now.

Destroyed cameras need a little care. The engine's null comparison reports them as null, so every assignment is guarded by it, and a dead entry simply waits in the dictionary until the whole record is cleared. A null passed to RemoveRenderCamera must not reach the dictionary lookup, which would throw on a null key, so ReturnCamera tests for it first. The dictionary is created with the field and not in Start, because OnDisable can run on a component whose Start never has.

There is one limit I leave as it is. Removing a camera midway sends it back to its own target, but this component goes on drawing its texture while the effect is on. If the last camera is removed, that texture gets no new image and its old one is blurred again every frame until Hide finishes, and it probably covers whatever the removed camera draws below it. Which layer should win is the caller's decision through camera order. Show and Hide keep their signatures and their meaning, so the overlays that call them need no change.

A test should pin the hand-back before anything else: start the effect with one camera at a null target and one with its own texture, disable the first, end the effect, and expect null and that same texture. Further cases should remove, add and enable a camera midway, checking the target after the call or after the next rendered frame; rebuild the texture with a redirected camera disabled and expect it to hold the new one; and disable then enable the component during the effect, expecting the earlier targets in between and the blur texture again afterwards.

@@ -3,8 +3,10 @@
  * one screen-sized texture. This camera's OnPreRender blurs a downsampled copy, writes it back and
  * draws it. Show and Hide tween blendAmount and iterationCount, which set how strong the blur
  * looks. _effectActive changes at Show and at the end of Hide; OnPreRender picks up the change
- * through _wasActive to retarget the cameras, and _render follows at the end of that frame. A
- * resolution change rebuilds the texture.
+ * through _wasActive to retarget the cameras, and _render follows at the end of that frame.
+ * _redirected holds the cameras that render into the texture and the target each had before, so
+ * they all get it back when the effect ends or this component is disabled. A resolution change
+ * rebuilds the texture.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 	bool _wasActive;
 	bool _render;
 
+	// Every camera that now renders into _screenRender, with the target it had before.
+	readonly Dictionary<Camera, RenderTexture> _redirected = new Dictionary<Camera, RenderTexture>();
+
 	public float iterationCount { get; set; }
 	public float blendAmount { get; set; }
 
@@ -53,6 +58,19 @@
 
 		ApplicationController.EventResolutionChanged += HandleEventResolutionChanged;
     }
+
+	/// <summary>
+	/// OnPreRender does not run while this component is disabled, so the cameras are handed back
+	/// here. _effectActive is kept: if the effect is still on when the component is enabled again,
+	/// OnPreRender switches it on anew.
+	/// </summary>
+	protected void OnDisable()
+	{
+		_wasActive = false;
+		_render = false;
+
+		ReturnRenderStack();
+	}
 
 	protected void OnDestroy()
 	{
@@ -75,10 +93,8 @@
 
         SetupRenderer();
 
-        if (_effectActive)
-        {
-            SetupRenderStack(_screenRender);
-        }
+        // Disabled cameras are included, so none is left with the released texture.
+        RepointRedirectedCameras();
     }
     
     public void SetupRenderer()
@@ -103,14 +119,20 @@
     }
     
     /// <summary>
-    /// Cameras added or removed here are only retargeted the next time SetupRenderStack runs, at
-    /// the next switch on or off.
+    /// While the effect is on, an enabled camera added here joins the blur at once, and a removed
+    /// one goes back to the target it had before. Otherwise only the list changes, and the next
+    /// switch on reads it.
     /// </summary>
     public void AddRenderCamera(Camera cam)
     {
         if (!_targets.Contains(cam))
         {
             _targets.Add(cam);
+
+            if (_wasActive)
+            {
+                RedirectCamera(cam);
+            }
         }
     }
 
@@ -119,6 +141,8 @@
         if (_targets.Contains(cam))
         {
             _targets.Remove(cam);
+
+            ReturnCamera(cam);
         }
     }
     
@@ -162,13 +186,13 @@
 
 	protected void OnPreRender()
 	{
-        // _wasActive records which way the cameras were last pointed, so retargeting happens once
-        // per switch rather than every frame.
+        // _wasActive records which way the cameras were last pointed, so a switch is handled once
+        // rather than every frame.
         if (_effectActive && !_wasActive)
 		{
 			_wasActive = true;
 
-			SetupRenderStack(_screenRender);
+			RedirectRenderStack();
 
 			StartCoroutine(RoutineToggleRender(true));
 		}
@@ -176,9 +200,14 @@
 		{
 			_wasActive = false;
 
-			SetupRenderStack(null);
+			ReturnRenderStack();
 
 			StartCoroutine(RoutineToggleRender(false));
+		}
+		else if (_wasActive)
+		{
+			// Picks up listed cameras that were enabled after the switch on.
+			RedirectRenderStack();
 		}
 
 		if (_render)
@@ -252,20 +281,61 @@
 		// only from the next frame, after the cameras were retargeted.
 		yield return new WaitForEndOfFrame();
 
-		_render = render;
-	}
-
-	void SetupRenderStack(RenderTexture target)
+		// OnDisable may have handed the cameras back during the wait.
+		_render = render && _wasActive;
+	}
+
+	void RedirectRenderStack()
 	{
 		for(int i = 0, ct = _targets.Count; i < ct; i++)
 		{
-			Camera cam = _targets[i];
-
-			// Missing or disabled cameras are skipped, and a null target sends the others back to
-			// rendering to the screen.
-			if (cam != null && cam.enabled)
-			{
-				cam.targetTexture = target;
+			RedirectCamera(_targets[i]);
+		}
+	}
+
+	void RedirectCamera(Camera cam)
+	{
+		// Missing or disabled cameras are skipped. One that is already redirected keeps its entry,
+		// which holds its earlier target.
+		if (cam != null && cam.enabled && !_redirected.ContainsKey(cam))
+		{
+			_redirected.Add(cam, cam.targetTexture);
+			cam.targetTexture = _screenRender;
+		}
+	}
+
+	void ReturnRenderStack()
+	{
+		// Goes by the record and not by _targets, so disabled cameras are returned too.
+		foreach (KeyValuePair<Camera, RenderTexture> entry in _redirected)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.targetTexture = entry.Value;
+			}
+		}
+
+		_redirected.Clear();
+	}
+
+	void ReturnCamera(Camera cam)
+	{
+		RenderTexture previous;
+
+		if (cam != null && _redirected.TryGetValue(cam, out previous))
+		{
+			cam.targetTexture = previous;
+			_redirected.Remove(cam);
+		}
+	}
+
+	void RepointRedirectedCameras()
+	{
+		foreach (Camera cam in _redirected.Keys)
+		{
+			if (cam != null)
+			{
+				cam.targetTexture = _screenRender;
 			}
 		}
 	}
